A matchmaking round does not really end when it is over. If the player cancels while the join request is still unanswered, the late answer is handled as if the search were live: it can hand the player to a CPU game, put them back in the queue after a failed ranked CPU attempt, or clear the state of a newer search. Cancelling during the short wait before a rejoin reports success, yet the rejoin still happens. Once a round ends, by whatever route, nothing left over from it should act, and every waiting callback should still be answered.

The root of the problem is that a round has no identity. Join sends a request and leaves a callback behind, and that callback assumes that whatever is going on when it runs is the round it was created for. Cancel, an accepted game, a game error, a handshake timeout and a rejoin all end the round in their own way, but none of them leaves anything the callback could check.

The clearest case is a Join followed by a Cancel before the answer is in. Cancel sets IsQueued to false and removes the handlers. If the answer then carries a result with IsCpu true, gameJoin goes on to PostJoin, which raises GameToCpu for a player who has backed out. A result for a human search goes further into PostJoin instead, where it probably starts widening a search that no longer exists.

The forceCPU path is worse. When the RankedCPU call errors, its callback calls Queue straight away without asking whether anybody still wants to play. A player who joined with forceCPU and cancelled while that call was open is sent to the regular queue after the cancel, with IsQueued false and no handlers attached, so a game created for them has nobody here to deal with it.

A third variant hits a newer round. Suppose Join A is open, the player cancels, and Join B starts with IsQueued true and fresh handlers. Now A fails. The error branch of gameJoin sets IsQueued to false and calls DeregisterEvents, both of which belong to B by now. B's request is still running, but this class no longer listens for its game.

ScheduleRejoin has the same gap in another form. It clears IsQueued and starts a 0.5 second timer held only in a local variable. A Cancel in that window finds IsQueued false, logs that the player is not in a queue and answers null. When the 0.5 seconds are up, the timer calls Join anyway. The caller was told the cancel worked and the player ends up queued again.

I want one number for the current round and one method, EndRound, that every ending goes through. It raises the number, stops the expansion, forced-CPU and handshake timers, detaches the handlers and drops a waiting rejoin. Join calls it first to clear leftovers, then copies the number into joinRound, and its reply handlers compare that copy with the field. Take A and B again: A holds 1, Cancel moves the field to 2, B's Join moves it to 3. A's failure sees 1 against 3, passes its error to its own caller and touches nothing of B.

Testing IsQueued in the callback looks cheaper, but it cannot tell A from B, because the flag is true again once B has joined. It also says nothing after a handshake timeout, since OnAcceptTimeout leaves the flag alone. I keep that as it is: EndRound does not touch IsQueued, and each ending that clears the flag today still does so itself. That way the timeout gains the new cleanup without changing what a following Cancel or Join finds in the flag.

A stale reply must still answer its callback, otherwise a caller waiting on Join hangs. In gameJoin I pass on the error it received, or null if there was none, which is what the caller gets today in those cases. For the ranked attempt the error is not passed on today, because the regular queue is tried instead. When the round has ended there is no second try, so the caller gets null. The rest of that callback repeats gameJoin, so I let it call gameJoin with a null error and keep the check in one place.

There is one overlap inside a live round as well. A created game can arrive before the answer to Join does, and then the handshake timer is already running when PostJoin gets a human result. Widening the search at that point makes no sense, so PostJoin returns when handshakeTimer is set. I do not treat the created game as the end of the round, because a CPU result in the same round should still reach GameToCpu. That hand-off now stops the handshake timer too, so it can no longer be followed by a GameAcceptError from a handshake nobody is waiting for. The same holds for a Join that fails while a handshake runs.

OnGameAccepted currently stops only the handshake timer. If an expansion or forced-CPU timer was started by a late answer during the handshake, it would carry on into the match. Going through EndRound closes that, and it also means an answer arriving after the accept is recognised as old. OnGameError loses its three separate blocks for the same call, and in OnAcceptTimeout I keep setting handshakeTimer to null first, so the timer that has just run out is not stopped from within its own handler.

For the rejoin I store the timer and its callback in fields. DropRejoin stops the timer, clears both fields and then answers the callback with null. I call the callback directly instead of hoping that Stop raises Finished with manual set to true, because that depends on how Task behaves and still has to be checked. The Finished handler also compares its own timer with the field, so a dropped one stays silent either way. Before it calls Join it clears the fields, otherwise Join would treat the rejoin as waiting and answer its callback too early.

In the branch of Cancel for a player who is not queued, I call only DropRejoin, not EndRound. There is no round to end there, and no server cancel is sent today, which should stay that way. With the rejoin example, Cancel at 0.2 seconds answers the rejoin callback with null, then its own with null, and nothing happens at 0.5 seconds. A direct Join in that window also replaces the waiting rejoin, as does a second ScheduleRejoin; the older callback gets null each time.

The callers keep their signatures. The tests join and cancel, and wait for null from Cancel and from ScheduleRejoin, and an undisturbed rejoin still hands its callback to Join as before. What a caller can notice is that GameToCpu no longer follows a cancel, that a cancelled rejoin stays cancelled, and that timers end with their round. One thing I leave to the caller: a late error still reaches the Join callback, so code that rejoins on any error has to decide for itself whether the player has left.

Tests should hold back the server answer and release it after Cancel: once with a CPU result, expecting no GameToCpu, and once with a ranked error, expecting no Queue call and a null answer. Another should let an old error arrive after a second Join and check that the second round still receives its game. For the rejoin, cancelling inside the 0.5 seconds should answer both callbacks exactly once and send no join. Last, a human result that arrives during a handshake should start no expansion, while the accept still raises GameAccepted.

@@ -64,6 +64,17 @@
         /// Start time of the latest handshake, compared against in OnGameAccepted.
         /// </summary>
         private DateTime handshakeCreatedAt = DateTime.Now;
+        /// <summary>
+        /// Raised by every EndRound. Join keeps a copy, so a reply that arrives after its round
+        /// ended can be recognised.
+        /// </summary>
+        private int round = 0;
+        /// <summary>
+        /// Set only during the wait in ScheduleRejoin, together with the callback that has to be
+        /// answered if the rejoin is dropped.
+        /// </summary>
+        private Task rejoinTimer;
+        private Action<Exception> rejoinCallback;
 
         public event EventHandler GameAccepted;
         public event EventHandler GameAcceptError;
@@ -164,14 +175,8 @@
                 return;
             }
             
-            if (expandTimer != null) {
-                expandTimer.Stop ();
-                expandTimer = null;
-            }
-            if (forceCPUTimer != null) {
-                forceCPUTimer.Stop ();
-                forceCPUTimer = null;
-            }
+            EndRound ();
+            int joinRound = round;
             joinTime = UnityEngine.Time.realtimeSinceStartup;
 
             Log.Info (this + " Join " + type + " : " + deckId);
@@ -196,10 +201,17 @@
 
                 // An error leaves the queue and is passed on, so the caller can rejoin.
                 Action<MatchingResult, Exception> gameJoin = (MatchingResult result, Exception error) => {
+                    // The round ended while the request was under way: the caller is answered, but
+                    // the state may belong to a newer round and is left alone.
+                    if (joinRound != round) {
+                        Log.Info (this + " Join reply for a round that already ended");
+                        callback (error);
+                        return;
+                    }
                     if (error != null) {
                         Log.Error (error);
                         IsQueued = false;
-                        DeregisterEvents ();
+                        EndRound ();
                         callback (error);
                         return;
                     }
@@ -216,17 +228,13 @@
                 // regular queue is joined with the same gameJoin handler.
                 if (forceCPU) {
                     MatchMakingModule.Instance.RankedCPU (deckId, (MatchingResult result, Exception error) => {
-                        if (error != null) {
+                        if (error != null && joinRound == round) {
                             MatchMakingModule.Instance.Queue(type.ToString().ToLowerInvariant(), deckId, gameJoin);
                             return;
                         }
-                        if (result == null) {
-                            Log.Info ("No result");
-                            callback (null);
-                            return;
-                        }
-                        PostJoin(result);
-                        callback (null);
+                        // Also covers an ended round, where the regular queue is not tried and the
+                        // ranked error is not passed on.
+                        gameJoin (result, null);
                     });
                 } else {
                     MatchMakingModule.Instance.Queue(type.ToString().ToLowerInvariant(), deckId, gameJoin);
@@ -244,11 +252,16 @@
         void PostJoin(MatchingResult result){
             if (result.IsCpu) {
                 IsQueued = false;
-                DeregisterEvents ();
+                EndRound ();
                 if (GameToCpu != null) {
                     GameToCpu (this, EventArgs.Empty);
                 }
             } else {
+                // A created game can overtake this reply; there is nothing left to search for then.
+                if (handshakeTimer != null) {
+                    Log.Info ("Game already created, search is not expanded");
+                    return;
+                }
                 if (result.Behavior == null) {
                     Log.Info("No behavior and is not cpu");
                     return;
@@ -348,6 +361,8 @@
         public void Cancel(Action<Exception> callback){
             if (!IsQueued) {
                 Log.Warning (this + " can't Cancel, this player is not in a queue");
+                // A rejoin may still be waiting for its delay; it must not queue the player again.
+                DropRejoin ();
                 callback.Invoke (null);
                 return;
             }
@@ -357,22 +372,12 @@
                 return;
             }
 
-            if (expandTimer != null) {
-                expandTimer.Stop ();
-                expandTimer = null;
-            }
-
-            if (forceCPUTimer != null) {
-                forceCPUTimer.Stop ();
-                forceCPUTimer = null;
-            }
-
             Log.Info (this + " Cancel");
 
             // Local state and handlers are dropped before the server cancel, so a late GameCreated
-            // no longer reaches OnGameCreated.
+            // no longer reaches OnGameCreated and a late Join reply is ignored.
             IsQueued = false;
-            DeregisterEvents ();
+            EndRound ();
             switch(dataSource){
             case DataSource.Mage:
                 MatchMakingModule.Instance.Cancel(callback);
@@ -383,26 +388,67 @@
         }
         
         /// <summary>
-        /// Waits 0.5 s before rejoining with the previous battle type and deck. Unlike Cancel, it
-        /// stops only the handshake timer (Join stops the others) and sends no server cancel.
+        /// Ends the round and waits 0.5 s before rejoining with the previous battle type and deck.
+        /// Unlike Cancel, it sends no server cancel. A Cancel, Join or further ScheduleRejoin
+        /// during the wait drops the rejoin and answers its callback with null.
         /// </summary>
         public void ScheduleRejoin(bool forceCPU, Action<Exception> callback){
             IsQueued = false;
-            DeregisterEvents ();
-            if (handshakeTimer != null) {
-                handshakeTimer.Stop();
-                handshakeTimer = null;
-            }
-
-            // The rejoin reads battleType and deckId when the delay ends, and a manual finish
-            // skips it.
+            EndRound ();
+
+            // The rejoin reads battleType and deckId when the delay ends, and a manual finish or
+            // a dropped rejoin skips it.
             Task delayRejoin = new TimerTask (0.5f);
             delayRejoin.Finished += (bool manual) => {
-                if(!manual){
-                    Join (battleType, deckId, forceCPU, callback);
-                }
+                if (manual || rejoinTimer != delayRejoin) {
+                    return;
+                }
+                // Cleared first, so Join does not take this rejoin for one that is still waiting.
+                rejoinTimer = null;
+                rejoinCallback = null;
+                Join (battleType, deckId, forceCPU, callback);
             };
+            rejoinTimer = delayRejoin;
+            rejoinCallback = callback;
             delayRejoin.Start();
+        }
+
+        /// <summary>
+        /// Stops a rejoin that is still waiting for its delay and answers its callback.
+        /// </summary>
+        private void DropRejoin() {
+            if (rejoinTimer == null) {
+                return;
+            }
+            Log.Info (this + " drops the waiting rejoin");
+            Action<Exception> callback = rejoinCallback;
+            rejoinTimer.Stop ();
+            rejoinTimer = null;
+            rejoinCallback = null;
+            callback (null);
+        }
+
+        /// <summary>
+        /// Shared by every way a round can end: open Join replies become outdated, all timers stop
+        /// and the handlers are removed. IsQueued is left to the caller, because a handshake
+        /// timeout does not clear it.
+        /// </summary>
+        private void EndRound() {
+            round++;
+            if (expandTimer != null) {
+                expandTimer.Stop ();
+                expandTimer = null;
+            }
+            if (forceCPUTimer != null) {
+                forceCPUTimer.Stop ();
+                forceCPUTimer = null;
+            }
+            if (handshakeTimer != null) {
+                handshakeTimer.Stop ();
+                handshakeTimer = null;
+            }
+            DeregisterEvents ();
+            DropRejoin ();
         }
         
         /// <summary>
@@ -457,14 +503,9 @@
                 return;
             }
             Log.Info ("[MatchManager] OnGameAccepted ", handshakeTimer);
-            if (handshakeTimer != null) {
-                handshakeTimer.Stop();
-                handshakeTimer = null;
-            }
-
             // Handlers are removed and the queue flag cleared before GameAccepted is raised with
             // the module's sender and args.
-            DeregisterEvents ();
+            EndRound ();
             IsQueued = false;
             if (GameAccepted != null) {
                 GameAccepted (sender, args);
@@ -477,20 +518,8 @@
         /// </summary>
         private void OnGameError(object sender, EventArgs e){
             Log.Info ("[MatchManager] OnGameError", handshakeTimer);
-            if (expandTimer != null) {
-                expandTimer.Stop ();
-                expandTimer = null;
-            }
-            if (forceCPUTimer != null) {
-                forceCPUTimer.Stop ();
-                forceCPUTimer = null;
-            }
-            if (handshakeTimer != null) {
-                handshakeTimer.Stop();
-                handshakeTimer = null;
-            }
             
-            DeregisterEvents ();
+            EndRound ();
             IsQueued = false;
 
             // Something went wrong, let's tell the developer so they can figure it out
@@ -510,7 +539,7 @@
 
             Log.Info ("[MatchManager] OnAcceptTimeout", handshakeTimer);
             handshakeTimer = null;
-            DeregisterEvents ();
+            EndRound ();
 
             // The player took longer than X seconds to respond, let's tell the developer so they can figure it out
             if (GameAcceptError != null) {
